The song under the voice starts, stops and jumps with hard cuts. Pressing play begins at full level on whatever sample comes up. Pause or stop silences it mid-waveform, and a seek while playing splices two unrelated parts of the song together. Each of these leaves an audible click in the monitor and in the recording.

The song should instead fade in and out briefly at every start, pause, stop and seek, so the transitions are clean. It should also have a level of its own, 0 to 1, that can be turned down under the voice and that changes smoothly rather than in a jump.

Today `Mix` is all or nothing. When `Playing` is true and a reader exists, it copies the resampled queue straight into `left` and `right` at unity gain. When `Playing` is false, it skips the block, and the `Array.Clear` calls afterwards fill the buffers with zeros. `Pause` simply sets `Playing = false`, and `StopToStart` and `Seek` call `To`, which moves the reader and drops the queue with `_qn = 0`. The next block after any of these either goes from sound to zero in one sample or goes from one point in the song to another in one sample.

Take a tone whose sample happens to be 0.8 when the user pauses. The last sample of one block is 0.8 and the first sample of the next is 0.0. That is a step of 0.8 of full scale, which is a loud click, and since the engine mixes this into what it records, the click ends up in the take. A seek during play is the same step, only between two arbitrary song values.

The fix belongs inside `Music`, because this class owns both the transport state and the only place that produces samples. I keep a running gain in `_gain` that moves toward a target by a fixed amount per frame. The amount is `1000f / (FadeMs * fs)`. With `FadeMs` at 10 and `fs` at 48000, that is 1/480, so a full fade takes 480 frames, or 10 ms. This is short enough that play and pause still feel instant, and long enough to remove the step. In the pause example, the output now falls from 0.8 times a gain of 1 down through 479 intermediate values to zero, instead of stepping straight to zero.

The target is `_volume` while the song plays. It is zero while the song is "holding": `Playing` is false, or a jump is waiting. The new public level rides on the same ramp, so moving it glides rather than steps. Its setter clamps to 0–1, ignores NaN so a bad value cannot poison the mix, and takes the lock because `Mix` reads it on the audio thread.

Pause keeps its meaning for callers: `Playing` still drops at once, so anything that checks `!Playing` right after pausing sees what it sees today. The difference is that `Mix` now keeps running while `_gain > 0`. It pulls the next few milliseconds of song and scales them down. Once the gain reaches zero, it stops consuming source. I break out of the per-frame loop at exactly that frame and set `k = i + 1`, so the queue keeps the rest of its samples. A later `Play` resumes right after the faded tail rather than skipping a block. If `Play` comes while the tail is still fading, the target simply turns back up and the song never stopped.

Seeking is the harder case. I cannot fade out the old position and fade in the new one unless the jump itself waits. So `Seek` and `StopToStart` now go through a small `Jump` helper. If the gain is already zero — paused, stopped, not started, or just opened — it calls `To` immediately, exactly as today. Otherwise it stores the target in `_seekTo` and sets `Position` and `Ended` right away, and `Mix` applies `To` on the frame where the fade-out reaches zero. Setting `Position` at once matters because the UI, and a test that seeks to 1.5 and then expects `Position` to equal 1.5, read it straight after the call. For the same reason, the end of `Mix` reports `_seekTo ?? _r.CurrentTime.TotalSeconds`, so the tail of the old position never shows up as a position flicker.

`To` itself becomes the hard jump. Besides moving the reader and dropping the queue, it clears `_seekTo` and sets `_gain` to zero, so whatever follows fades in from silence. That covers `Play` on an ended song, which calls `To(0)`, and the delayed seek inside `Mix`. A fresh start after `Open` already has a zero gain because `Forget` resets it. `Forget` clears both new fields as well, so a newly opened song never inherits a half-done fade or a stale jump.

The loop in `Mix` gets one check at the top. If we are holding and the gain is zero, either a jump is waiting, or we are done. A waiting jump is applied with `To(s)`, and the loop continues only if `Playing` is still true. That is the seek-while-playing case: fade out, jump, then fade in within the same block. After a stop, the jump to 0 happens and the loop breaks, leaving zeros for the rest of the block. The entry condition widens to `Playing || _gain > 0 || _seekTo != null`. The last term matters because a fade can reach zero on the very last frame of a block. If the user had stopped, the next block would have `Playing` false and a zero gain, and without that term the rewind to 0 would never happen while `Position` already claims 0.

The song's end needs care so that `OnChange` does not fire twice. If the reader returns no frames while we are holding, the fade is cut short by the end of the song. I set the gain to zero and let the top-of-loop check break or apply the jump; `Ended` is not set, because the user paused or sought, and the song did not run out in play. If it returns no frames while playing, `end` is set as today, and I also zero `_gain` alongside `Ended = true; Playing = false`. Without that, the widened entry condition would let the next `Mix` read again and hit the end again, but as a hold it would only zero the gain and would not invoke `OnChange` a second time. With it, the existing test that mixes 9600 frames and expects `Ended && !Playing` behaves as before.

I considered smaller alternatives. Fading only at the start of each block would not help pause, because the step happens between the last sounding block and the first silent one, and that silent block is never built. Applying the jump at once while crossfading from a few saved samples of the old position would need a second queue and would still splice mid-waveform. Letting the tail run out and then jumping reuses the reader and the resamplers exactly as they are. I also leave `Forget` as a hard cut. It disposes the reader, so there is nothing left to fade, and it happens when the song is being dropped, not mid-take.

One caller-visible change is intended. The first 10 ms after play, resume or seek now rise from silence, and a pause or stop sounds on for up to 10 ms while fading. A test that compares raw mixed samples against the source should skip the ramp. Silence when nothing plays, the stereo layout, the mono-to-both-sides feed and `Position` after a seek all stay as they were.

Tests should pin down several things. After a pause during play, one block fades to zero within 480 frames at 48000 and then holds zeros, and `Playing` is false right away. A seek while playing reports the new `Position` at once, and after two or three blocks the reader is near that target. A stop while playing ends at `Position` 0 even when the fade ends exactly on a block edge. Play after the end still restarts from 0. Reaching the end raises `OnChange` exactly once across repeated `Mix` calls. A level of 0.5 settles at half the source amplitude, and a NaN level is ignored.

@@ -4,7 +4,8 @@
 using NAudio.Wave;
 
 /// <summary>The song mixed under the voice. The UI thread opens, plays and seeks; the engine's
-/// audio thread pulls it through Mix, so the reader is only touched under the lock.</summary>
+/// audio thread pulls it through Mix, so the reader is only touched under the lock. Starts,
+/// pauses, stops and seeks are faded rather than cut, so they never click.</summary>
 sealed class Music
 {
     public static readonly Music Shared = new();
@@ -15,6 +16,11 @@
     float[] _buf = new float[0], _ql = new float[0], _qr = new float[0];
     int _qo, _qn, _gen;
     bool _opening;
+    // The song is faded in and out over this long rather than cut, so starting, pausing, stopping
+    // and seeking leave no click in the mix.
+    const int FadeMs = 10;
+    float _gain, _volume = 1;
+    double? _seekTo;
 
     public string Title { get; private set; } = "";
     public bool Has { get; private set; }
@@ -24,6 +30,13 @@
     public double Duration { get; private set; }
     public double Position { get; private set; }
     public Action OnChange;
+
+    /// <summary>The song's level under the voice, 0 to 1; a change glides over the fade time.</summary>
+    public float Volume
+    {
+        get { lock (_lock) return _volume; }
+        set { if (!float.IsNaN(value)) lock (_lock) _volume = Math.Clamp(value, 0f, 1f); }
+    }
 
     // A link goes to Media Foundation whatever its name ends with.
     internal static WaveStream Read(string file) => file.EndsWith(".wav", StringComparison.OrdinalIgnoreCase) && !file.Contains("://")
@@ -62,16 +75,29 @@
         }
     }
 
-    public void Pause() => Playing = false;
+    // Playing drops at once; Mix fades out what is still sounding.
+    public void Pause()
+    {
+        lock (_lock) Playing = false;
+    }
 
     public void StopToStart()
     {
-        lock (_lock) { Playing = false; if (_r != null) To(0); }
+        lock (_lock) { Playing = false; if (_r != null) Jump(0); }
     }
 
     public void Seek(double sec)
     {
-        lock (_lock) if (_r != null) To(Math.Clamp(sec, 0, Duration));
+        lock (_lock) if (_r != null) Jump(Math.Clamp(sec, 0, Duration));
+    }
+
+    // While the song sounds, the jump waits for Mix to fade it out; Position shows the target at once.
+    void Jump(double sec)
+    {
+        if (_gain == 0) { To(sec); return; }
+        _seekTo = sec;
+        Position = sec;
+        Ended = false;
     }
 
     void To(double sec)
@@ -80,6 +106,9 @@
         long b = (long)(sec * f.AverageBytesPerSecond);
         _r.Position = b - b % f.BlockAlign;
         _qn = 0;
+        // A hard jump: whatever follows fades in from silence.
+        _seekTo = null;
+        _gain = 0;
         Position = sec;
         Ended = false;
     }
@@ -95,45 +124,70 @@
             Title = "";
             Duration = Position = 0;
             _qn = 0;
+            _gain = 0;
+            _seekTo = null;
             _rl.Reset(); _rr.Reset();
         }
     }
 
-    /// <summary>The next frames of the song as stereo at fs, zeros when nothing plays.</summary>
+    /// <summary>The next frames of the song as stereo at fs, zeros when nothing plays. The song
+    /// fades in when it starts, out when it pauses or stops, and through a dip around a seek.</summary>
     internal void Mix(float[] left, float[] right, int frames, int fs)
     {
         int got = 0;
         bool end = false;
         lock (_lock)
         {
-            if (Playing && _r != null)
+            if ((Playing || _gain > 0 || _seekTo != null) && _r != null)
             {
                 int ch = _s.WaveFormat.Channels, n = 1024;
                 double step = (double)_s.WaveFormat.SampleRate / fs;
                 int cap = (int)(n / step) + 2;
+                float ramp = 1000f / ((float)FadeMs * fs);
                 if (_buf.Length < n * ch) _buf = new float[n * ch];
                 if (_ql.Length < cap) { _ql = new float[cap]; _qr = new float[cap]; }
                 while (got < frames)
                 {
+                    // Paused, stopped or about to jump: the song sounds on only until it has faded out.
+                    bool hold = !Playing || _seekTo != null;
+                    if (hold && _gain == 0)
+                    {
+                        if (_seekTo is not double s) break;
+                        To(s);
+                        if (!Playing) break;
+                        continue;
+                    }
                     // Whole source blocks are resampled into the queue, which then hands out
                     // exactly what was asked for.
                     if (_qn == 0)
                     {
                         int m = _s.Read(_buf, 0, n * ch) / ch;
-                        if (m == 0) { end = true; break; }
+                        if (m == 0)
+                        {
+                            // A fade cut short by the song's end is done; only a playing song ends.
+                            if (hold) { _gain = 0; continue; }
+                            end = true; break;
+                        }
                         _qo = 0;
                         // A mono song feeds both sides from its one channel.
                         _qn = _rl.Run(_buf, m, step, _ql, 0, ch);
                         _rr.Run(_buf, m, step, _qr, ch > 1 ? 1 : 0, ch);
                         continue;
                     }
+                    float target = hold ? 0 : _volume;
                     int k = Math.Min(_qn, frames - got);
-                    Array.Copy(_ql, _qo, left, got, k);
-                    Array.Copy(_qr, _qo, right, got, k);
+                    for (int i = 0; i < k; i++)
+                    {
+                        _gain = _gain < target ? Math.Min(target, _gain + ramp) : Math.Max(target, _gain - ramp);
+                        left[got + i] = _ql[_qo + i] * _gain;
+                        right[got + i] = _qr[_qo + i] * _gain;
+                        // Faded out: the rest of the queue is kept for a resume.
+                        if (hold && _gain == 0) { k = i + 1; break; }
+                    }
                     _qo += k; _qn -= k; got += k;
                 }
-                Position = _r.CurrentTime.TotalSeconds;
-                if (end) { Ended = true; Playing = false; }
+                Position = _seekTo ?? _r.CurrentTime.TotalSeconds;
+                if (end) { Ended = true; Playing = false; _gain = 0; }
             }
         }
         Array.Clear(left, got, frames - got);
